Sending files can lose text the user typed. If View once is on, nothing goes out as a caption, yet the draft in the composer is wiped anyway. If the first file fails while it is being sent, its caption and reply are dropped: later files go out without them, and the composer is already empty.

A draft that was not sent should stay where it is. The caption and reply should go with the first file that actually sends. If no file sends, the caption should return to the composer when that chat is still open, the composer is blank and no message is being edited.

The send step takes the composer's text over as the caption, and after confirmation it blanks the composer when the two texts are equal. That test looks only at the two texts. Whether the caption is used is decided just below, where `text` becomes null if `once.IsOn`. So the comment's promise, that the composer is cleared only when its text went out, does not hold for view-once media.

With the composer and the caption both holding "Look at this" and View once on, the present lines set `Composer.Text` to an empty string and then pass null as the caption. The words are neither sent nor kept. Once the condition also requires `!once.IsOn`, the same input still sends null as the caption, but the composer keeps "Look at this". With View once off, the clearing works as it does today.

The second loss comes from the `first` flag. It is set to false after `SendMediaAsync` has been started but before the returned task is awaited. A failure that surfaces at the await therefore arrives when the flag already says the caption is spent. Only a failure earlier in the body, such as in preparing the image copy, leaves `first` true and lets the next file take the caption.

Take two files, the caption "Trip" and a reply, where the first upload throws at the await. Today the first call gets "Trip" and the reply, and the second gets null for both, so the second file arrives bare. With a separate flag that turns true only after the await completes, the second call gets "Trip" and the reply as well. If the first file succeeds, the second still gets null for both, so the ordinary case is unchanged.

I considered simply moving `first = false` below the await, but that flag also controls `CancelContext(false)`. That call would then run again for every retry and could clear a reply the user has picked in the meantime. Moving the call itself below the await is no better: the reply would stay attached to the composer throughout the upload, and a text message sent during that time would probably pick it up too. Two facts are involved, the context having been cleared and the caption having been delivered, so I keep `first` for the one and add `carried` for the other. The local `reply` keeps the message after the composer has let go of it.

That leaves the case where nothing sends. One file with the caption "Trip" that fails leaves an empty composer today, beside an error telling the user to try again. After the loop, if `carried` is still false and `text` is not blank, I put the caption back. Trying again then works naturally, because the dialog takes its caption from the composer. This also covers a single file that fails during preparation, where no later file exists to take the caption over.

The restore needs limits, because uploads take time and the user may have moved on. If another conversation is open, writing there would put the words in front of the wrong person, so I compare `_open` with the captured `conversation`. If the composer has text in it, that text is newer or is a draft deliberately left in place, and it wins. If an edit is under way, the composer belongs to that edit even when it is blank, so I check `_editing` too. In those cases the caption is still lost, which I accept over overwriting something else. The reply selection is not reinstated after a failed upload either; only the text comes back.

One thing still has to be checked: what `SendMediaAsync` leaves behind when it throws. If it keeps a failed message with its caption and offers a retry, a later file carrying the same caption could duplicate it. The loop treats an exception as a file that did not send and shows exactly that message, so I follow the same reading.

The callers hand over paths from a picker, from storage items or as a single path, and await the method. Its signature and its per-file error handling stay as they are, so nothing changes for them. Several comments do become wrong, though: the file's opening summary, the one saying the caption goes with the first file only, the one on the hand-over, and the one claiming a failure affects only its own file. They need to describe the new rule.

Tests should pin down the arguments passed to each send and the composer afterwards. The useful cases are view once with a draft, first of two failing at the await, first of two failing in preparation, all failing with a blank composer, and all failing after the user has typed something new, switched chats or begun an edit. A run where everything succeeds should show the caption exactly once and the composer left empty.

@@ -4,7 +4,8 @@
  * them through AskAsync, checks the input after confirmation, and then passes it to the open
  * conversation in _open. The async void entry points and menu handlers catch failures themselves.
  * They log each one and show it with ShowSendError, so an error never leaves the handler. File
- * sending shares the composer's caption, reply and edit state, and clears it as it goes.
+ * sending shares the composer's caption, reply and edit state, and clears it as it goes. A caption
+ * that no file managed to carry is put back into the composer if that is still free for it.
  */
 using System.Globalization;
 using BrimeVex.Windows;
@@ -326,8 +327,9 @@
 
     // One dialog for everything picked: a preview of the first image, a
     // caption taken over from the composer, and the quality and view-once
-    // switches where they apply. The caption and the reply go with the first
-    // file only.
+    // switches where they apply. The caption and the reply go with one file
+    // only: the first that is sent successfully. If none is, the caption
+    // returns to the composer.
     private async Task SendFilesPreviewAsync(IEnumerable<string> paths)
     {
         var list = paths.Where(p => !string.IsNullOrEmpty(p)).ToList();
@@ -398,13 +400,19 @@
 
         // Sending files ends any edit in progress.
         if (_editing is not null) CancelContext(true);
-        // The composer is cleared only when its text went out unchanged as the caption. An edited
-        // caption leaves the draft in place.
-        if (!string.IsNullOrWhiteSpace(Composer.Text) && Composer.Text == caption.Text) Composer.Text = "";
+        // The composer is cleared only when its text goes out unchanged as the caption. An edited
+        // caption leaves the draft in place, and so does view once, which sends no caption at all.
+        if (!once.IsOn && !string.IsNullOrWhiteSpace(Composer.Text) && Composer.Text == caption.Text)
+        {
+            Composer.Text = "";
+        }
 
         var text = once.IsOn ? null : caption.Text;
         var reply = _replyTo;
+        // first is true until a send has been started and the reply state cleared. carried turns
+        // true only when a file has been sent, and the caption and reply with it.
         bool first = true;
+        bool carried = false;
         foreach (var path in list)
         {
             string? temp = null;
@@ -429,17 +437,21 @@
                 }
 
                 // The send is started before CancelContext clears the reply state, then awaited.
-                // The caption and reply go to the first file. If that file fails before first is
-                // cleared, the next file gets them.
-                var sending = conversation.SendMediaAsync(send, first ? text : null, first ? reply : null);
+                // The clearing happens once, so a reply picked during a later upload is left alone.
+                // Every file is offered the caption and reply until one has been sent with them.
+                // For example, if the first of three fails, the second gets them and the third
+                // goes without.
+                var sending = conversation.SendMediaAsync(send, carried ? null : text, carried ? null : reply);
                 if (first) CancelContext(false);
                 first = false;
                 await sending;
+                carried = true;
             }
             catch (Exception ex)
             {
                 Log.Write($"Sending a file failed: {ex.Message}");
-                // A failure affects only this file; the loop goes on with the rest.
+                // The loop goes on with the rest. If this file had the caption and reply, the next
+                // one gets them.
                 ShowSendError(L.T("The file didn't send. Please try again."));
             }
             finally
@@ -451,6 +463,17 @@
                     try { File.Delete(temp); } catch (IOException) { }
                 }
             }
+        }
+
+        // No file was sent, so the caption goes back to the composer for another try. It stays out
+        // if the user has opened another conversation, started an edit or typed something since.
+        if (!carried
+            && !string.IsNullOrWhiteSpace(text)
+            && ReferenceEquals(_open, conversation)
+            && _editing is null
+            && string.IsNullOrWhiteSpace(Composer.Text))
+        {
+            Composer.Text = text;
         }
     }
 
